The flag combo boxes on the settings form go blank when the stored flag code differs in case from the list entries (for example "de" against "DE"), or when it names a flag that no longer exists. The indicator still shows the system-language flag in that case. The boxes should show the matching entry, or "__auto" when nothing matches, so that they agree with the flag actually displayed.

Both `init` and `setFromSettings` set `SelectedIndex` with `flagCode.Length > 0 ? comboBox.Items.IndexOf(flagCode) : 0`. `Items.IndexOf` compares exactly. A code that differs only in case or surrounding whitespace, or one that is not among the items at all, gives -1, and the box is left with no selection. The flag lookup itself is more forgiving. `GetFlagByLangIndex` trims the stored code, treats "__auto" in any case as automatic, upper-cases two-letter codes, and falls back to the system language when the resource is missing. So the settings form can show an empty box while the tray and indicator show a real flag. That is the wrong picture, and saving the form from that state is ambiguous.

I want one mapping from stored code to item index, used by both places so they cannot drift apart. A blank code, or one that is only whitespace, gives 0 ("__auto"). Otherwise I trim the code and compare it to each item with `StringComparison.OrdinalIgnoreCase`. If nothing matches, the result is 0. Patching only the `init` line would leave `setFromSettings` with the same blank-box behaviour. Upper-casing the code before `IndexOf` would only cover two-letter codes and would still leave stale codes at -1.

Some examples. Stored "de" with a "DE" item (the resource keys are probably upper-case, since the lookup asks for upper-cased candidates) gives -1 and a blank box today, and the "DE" index afterwards. Stored "XX" with no such resource gives -1 today and 0 ("__auto") afterwards, which matches the system-language flag the lookup returns. Stored "" stays at 0. A stored "__AUTO" now matches item 0 instead of giving -1.

There are some edge cases. If the resource set is null, the boxes hold only "__auto", so every code maps to 0. A stale code that is now shown as "__auto" will probably be saved as automatic if the user saves the form. The visible flag does not change, so that seems right. Tests should cover these cases: a case-insensitive match, a code with surrounding spaces, an unknown code going to index 0, and `setFromSettings` agreeing with `init` for the same stored values. The comment above the `init` assignment that promises "no selection" has to be rewritten.

@@ -129,9 +129,9 @@
                         string flagCode = SettingsFlagCodeList()[i];
 
                         comboBox.DrawItem += new DrawItemEventHandler(settingsForm.comboBox1_DrawItem);
-                        // An empty code selects "__auto". A stored code not among the items gives
-                        // IndexOf -1, which leaves the box with no selection.
-                        comboBox.SelectedIndex = flagCode.Length > 0 ? comboBox.Items.IndexOf(flagCode) : 0;
+                        // An empty, unknown or stale code selects "__auto", the same state the
+                        // flag lookup falls back to; known codes match regardless of case.
+                        comboBox.SelectedIndex = SelectedIndexForCode(comboBox, flagCode);
                         comboBox.Refresh();
                     }
                 }
@@ -143,6 +143,23 @@
         }
 
         /// <summary>
+        /// Maps a stored flag code to an item index: a trimmed, case-insensitive match, or 0
+        /// ("__auto") when the code is blank or matches no item, so the box is never left empty.
+        /// </summary>
+        static int SelectedIndexForCode(ComboBox comboBox, string flagCode)
+        {
+            if (string.IsNullOrWhiteSpace(flagCode))
+                return 0;
+            string code = flagCode.Trim();
+            for (int j = 0; j < comboBox.Items.Count; j++)
+            {
+                if (string.Equals(comboBox.Items[j].ToString(), code, StringComparison.OrdinalIgnoreCase))
+                    return j;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Re-applies the stored codes to boxes already populated by init, without adding items.
         /// </summary>
         public void setFromSettings()
@@ -151,7 +168,7 @@
             {
                 ComboBox comboBox = comboList[i];
                 string flagCode = SettingsFlagCodeList()[i];
-                comboBox.SelectedIndex = flagCode.Length > 0 ? comboBox.Items.IndexOf(flagCode) : 0;
+                comboBox.SelectedIndex = SelectedIndexForCode(comboBox, flagCode);
             }
         }
 
